Receipts can only be printed one copy at a time. Code that needs a customer copy and a merchant copy has to call the print method again for each one. Every call opens the printer again, converts the whole page raster again, and creates a separate spooler job, so other jobs can slip in between the copies. Callers should be able to ask for a number of copies and get them as a single job. Printing without a copy count must keep working exactly as it does now. A count below one, or more than the driver settings can hold, should be rejected before the printer is touched.

Today PrintBitmap has one shape: a printer name and an RgbPage. It opens the queue and builds a DEVMODE whose dmFields holds only DmPapersize, with dmPaperSize set to A4. It hands that DEVMODE to CreateDC with "WINSPOOL" as the driver, then runs StartDoc, StartPage, StretchDIBits, EndPage and EndDoc. No part of that path can say how many copies are wanted. The DEVMODE struct already has a dmCopies field, but PrintBitmap never sets it and never flags it, so it stays zero and the driver ignores it. The only way to get two receipts is to call PrintBitmap twice, which repeats OpenPrinter, CreateDC, the ToDibRows conversion and the whole job.

I see two ways to provide copies. The first loops StartPage, StretchDIBits and EndPage inside one job. The second asks the driver for copies through dmCopies in the DEVMODE the method already builds. The loop gives the same result on every driver. But it means wrapping about seventy lines of drawing code in a loop and moving the capability reads and the DIB pinning around it. The DEVMODE route fits the file's existing design. The file already asks the driver for A4 through exactly this structure, and the copy count is the same kind of request. So I set a DM_COPIES bit next to DmPapersize and put the count into dmCopies. Most drivers probably honour dmCopies. Where a driver cannot make copies itself, the spooler's print processor probably replays the page. That still has to be checked against a real receipt queue.

The interface must stay compatible. PrinterSender calls PrintBitmap(printer.Target, page) through IWindowsNativePrint, and LocalPrintingService only calls ListInstalledPrinters. Neither may change behaviour. Other implementations of the interface, such as test fakes, probably exist. An abstract new member would break them, so I add the overload with a default body. The default checks the count and then calls the two-argument PrintBitmap once per copy. That is one job per copy, which is the best a generic implementation can do, and the doc comment says so. WindowsNativePrint overrides it with the single-job DEVMODE version.

In WindowsNativePrint, the old two-argument method becomes a one-line forward to the new overload with copies set to 1. The real body moves into the three-argument method. The order of checks stays the same: the platform check first, then ArgumentException.ThrowIfNullOrEmpty on the name. The copy-count check comes after both and still before OpenPrinter. The existing comment promises that a bad argument leaves nothing to release, so I extend it to cover the count.

The upper bound comes from the DEVMODE itself, where dmCopies is a short. Any count above short.MaxValue would wrap when cast, so I accept only 1 through 32767. The message states 1 to 32767 literally. The default interface body uses the same check and the same message, so a fake and the real class reject the same inputs. The exception is ArgumentOutOfRangeException with nameof(copies) and the offending value. I throw it explicitly rather than through newer throw helpers, because the file only relies on ArgumentException.ThrowIfNullOrEmpty so far. Drivers have their own, usually smaller, maximum. A request above that is probably clamped by the driver rather than rejected. I leave that to the driver instead of adding a DeviceCapabilities query.

Compatibility for a single copy matters. Today, dmCopies is zero and not flagged, so the driver keeps whatever copy count its own defaults carry. If I always set DM_COPIES, the two-argument call would start forcing one copy. A queue whose default is two copies would quietly change behaviour. So the bit and the field are set only when copies is greater than 1. A one-copy DEVMODE is then byte for byte the one built today.

Take a call with copies 1, which is what every two-argument call becomes. dmFields is 0x00000002, dmCopies is 0 and dmPaperSize is 9, as now. Now take copies 3. dmFields becomes 0x00000002 | 0x00000100 = 0x00000102, and dmCopies is 3. The rest is unchanged: one OpenPrinter, one CreateDC, one StartDoc, one page drawn with StretchDIBits, and one ToDibRows conversion. The driver or spooler produces the three sheets within that single job. Under the current code, the same result needs three calls and three separate jobs.

A call with copies 0 or -5, on Windows and with a valid name, now throws ArgumentOutOfRangeException before OpenPrinter. The check runs before printerHandle and deviceContext are declared and before the try block is entered, so nothing has been acquired and nothing needs releasing. A call with copies 40000 throws the same way instead of being truncated to a negative short. Off Windows, PlatformNotSupportedException still wins over both argument checks, because it comes first.

Several comments become false and need mending. The summary on DmPapersize says it is the only dmFields bit PrintBitmap sets; it now has to say that DmCopies joins it when more than one copy is asked for. The file header says the device context asks for A4; it should mention the copy request. The class summary says only A4 is requested; it gets a sentence about the copy count travelling in the same DEVMODE. DmCopies gets its own constant, 0x00000100, next to DmPapersize, following the file's naming of the DM_ values.

Nothing else in the drawing path changes. Scaling from page.Dpi to LOGPIXELSX/Y, centring on HORZRES/VERTRES, the top-down DIB and the EndPage/EndDoc checks all stay as they are, because the page is still drawn once. ListInstalledPrinters is not touched.

Tests should pin down several things. The two-argument PrintBitmap must behave exactly like the three-argument one with copies 1. Copies of 0, a negative number and 32768 must raise ArgumentOutOfRangeException naming copies, while 32767 must be accepted. Off Windows, PlatformNotSupportedException must still come first. For the default interface body, a fake that counts its two-argument calls should see exactly three calls for copies 3, and none for copies 0, because the range check throws first. The DEVMODE contents for the one-copy and three-copy cases are best checked by printing to a real queue, since the struct is private.

@@ -1,7 +1,8 @@
 /*
  * Prints one RGB page raster to a named Windows printer through the GDI spooler, and lists the
  * installed printer queues. PrintBitmap opens the printer, creates a device context that asks for
- * A4, and starts a job and a page. It then scales the raster from the page's dpi to the device's,
+ * A4 (and, when more than one copy is wanted, for that many copies), and starts a job and a page.
+ * It then scales the raster from the page's dpi to the device's,
  * converts it to a padded BGR DIB, draws it with StretchDIBits, and ends the page and then the
  * job. ListInstalledPrinters calls EnumPrinters twice, once to size a buffer and once to fill it,
  * then copies and sorts the names. Both methods throw PlatformNotSupportedException off Windows
@@ -21,6 +22,26 @@
     /// <exception cref="System.IO.IOException">The printer is unavailable or the job fails.</exception>
     void PrintBitmap(string printerName, RgbPage page);
 
+    /// <summary>
+    /// Prints <paramref name="copies"/> copies of the raster. This fallback sends one job per copy;
+    /// <see cref="WindowsNativePrint"/> asks the driver for all copies in a single job instead.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="copies"/> is below 1 or above 32767.</exception>
+    /// <exception cref="PlatformNotSupportedException">Not running on Windows.</exception>
+    /// <exception cref="System.IO.IOException">The printer is unavailable or the job fails.</exception>
+    void PrintBitmap(string printerName, RgbPage page, int copies)
+    {
+        if (copies < 1 || copies > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "The copy count must be between 1 and 32767.");
+        }
+
+        for (var copy = 0; copy < copies; copy++)
+        {
+            PrintBitmap(printerName, page);
+        }
+    }
+
     /// <summary>Installed local and connected printer queue names, sorted ordinally.</summary>
     /// <exception cref="PlatformNotSupportedException">Not running on Windows.</exception>
     IReadOnlyList<string> ListInstalledPrinters();
@@ -29,15 +50,17 @@
 /// <summary>
 /// P/Invoke wrapper around the Windows print spooler GDI surface. A4 paper is requested regardless
 /// of the driver's current paper size, and the raster is scaled to the device resolution and
-/// centered on the printable area. The page raster is printed as a 24-bit RGB bitmap.
+/// centered on the printable area. The page raster is printed as a 24-bit RGB bitmap. A copy count
+/// above one travels to the driver in the same DEVMODE, so all copies belong to one job.
 /// </summary>
 public sealed class WindowsNativePrint : IWindowsNativePrint
 {
     /// <summary>
-    /// DmPapersize is the only dmFields bit set in PrintBitmap, so the driver is told that only
-    /// dmPaperSize carries a value.
+    /// DmPapersize is always set in dmFields by PrintBitmap; DmCopies joins it only when more than
+    /// one copy is requested, so the driver is told which of dmPaperSize and dmCopies carry a value.
     /// </summary>
     private const uint DmPapersize = 0x00000002;
+    private const uint DmCopies = 0x00000100;
     private const short DmPaperA4 = 9;
     private const uint BiRgb = 0;
     private const uint DibRgbColors = 0;
@@ -136,16 +159,27 @@
         uint iUsage,
         uint rop);
 
-    public void PrintBitmap(string printerName, RgbPage page)
+    public void PrintBitmap(string printerName, RgbPage page) => PrintBitmap(printerName, page, 1);
+
+    /// <summary>
+    /// Prints <paramref name="copies"/> copies of the raster as a single spooler job; the copy count
+    /// is requested from the driver through dmCopies.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="copies"/> is below 1 or above 32767.</exception>
+    public void PrintBitmap(string printerName, RgbPage page, int copies)
     {
         if (!OperatingSystem.IsWindows())
         {
             throw new PlatformNotSupportedException("Windows spooler printing is only supported on Windows.");
         }
 
-        // The name is checked before any handle is opened, so a bad argument leaves nothing to
-        // release.
+        // The name and the copy count are checked before any handle is opened, so a bad argument
+        // leaves nothing to release. dmCopies is a short, which bounds the count from above.
         ArgumentException.ThrowIfNullOrEmpty(printerName);
+        if (copies < 1 || copies > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "The copy count must be between 1 and 32767.");
+        }
 
         // Both handles start at zero so the finally block releases only what was actually
         // acquired.
@@ -170,6 +204,14 @@
                 dmFields = DmPapersize,
                 dmPaperSize = DmPaperA4,
             };
+
+            // A single copy leaves dmCopies unflagged, as before, so the driver keeps its own
+            // default; more copies are requested from the driver through dmCopies.
+            if (copies > 1)
+            {
+                devMode.dmFields |= DmCopies;
+                devMode.dmCopies = (short)copies;
+            }
 
             // With "WINSPOOL" as the driver and the queue name as the device, CreateDC returns a
             // printer device context; zero means failure.
